Faults can only be turned into typed exceptions when the exception class is defined in this client assembly. A service or add-on that ships its own ServiceException subclasses, marked with the fault-to-exception attribute, gets no mapping. Its faults fall through as unclassified. Such assemblies should be able to register themselves, by calling RegisterExceptionAssembly, so their faults come back as their own exception types. A registration that would clash with an existing fault mapping, or that names a type the mapper cannot create, should be rejected at once rather than failing later during fault handling.

The mapper builds its dictionary from a single source. FindAllDerivedExceptionTypesAndSelf walks Assembly.GetExecutingAssembly().GetTypes(), yields every subclass of ServiceException, and then yields ServiceException itself. InitializeMap adds one entry for each FaultToExceptionMap attribute it finds on those types. The comment there says it plainly: exception types defined elsewhere never enter the map.

Take a fault type declared by another assembly, say FaultException<QuotaFault>, with a QuotaExceededException there that carries the attribute. Passing that fault to CreateServiceOrServiceCommunicationException fails the map lookup. IsServiceCommunicationException then rejects it because it is a FaultException, so the method returns false. The retry code treats that as "not a service problem" and rethrows the raw fault. The attribute on the foreign type is simply ignored.

I want an explicit public entry point that takes an Assembly and merges its mappings into the map. Scanning every loaded assembly automatically would be the other obvious route, because the code already scans one assembly by reflection. I reject it. It is slow, it depends on load order, and it would quietly pull in types nobody meant to expose. An explicit call also gives a natural place to report problems to the one caller that caused them.

The main difficulty is concurrency. CanTransformToServiceException reads sMap without a lock once sMapIntialized is true. Adding entries to that same dictionary in place after startup could corrupt a concurrent read. So registration builds a copy of the current map, adds the new entries to the copy, and then assigns the copy to sMap in one step. A reader sees either the old map or the new one, both complete.

That forces two further changes. First, InitializeMap currently locks on sMap itself, which no longer works once the field is reassigned. I introduce a dedicated sMapLock object and lock on it in both InitializeMap and the registration. Second, sMap becomes volatile so the new reference is published to other threads.

The lookup also changes. CanTransformToServiceException currently calls ContainsKey and then indexes sMap twice, and the caller indexes it again. I change it to read the map once with TryGetValue and hand the found type back through an out parameter. CreateServiceOrServiceCommunicationException then uses that type directly instead of looking it up a second time. This keeps every decision on one consistent snapshot. For callers nothing changes: the same type is found, the same instance is created with ex.Message, and it is thrown.

Registration always makes sure the base map exists first, calling InitializeMap if needed. The lock is reentrant, so the nested lock in InitializeMap is fine. Because the base map is already in place, every conflict can be detected at registration time, whether it happens before or after the first fault. Otherwise a registered assembly would be folded into the first initialisation. A clash there would surface through Dictionary.Add's ArgumentException in the middle of error handling, and the map would be left half filled.

Within the new assembly, only subclasses that actually carry the attribute matter. For each such type I check that it is not abstract and has a public constructor taking one string. The existing comment in CreateServiceOrServiceCommunicationException says Activator.CreateInstance relies on exactly that constructor. Today a bad type would only blow up inside fault handling. Now it is refused with an InvalidOperationException that names the type.

Each fault type must also be new to the map. If a plugin type declares FaultException<ServiceFault>, which the base ServiceException already maps, registration throws an InvalidOperationException. Its message names the fault type and the type it is already mapped to. Because everything is staged in the copy, a rejected registration leaves sMap exactly as it was, and the assembly is not recorded.

There are a few edge cases. Registering the executing assembly, or an assembly already registered, returns without doing anything. A HashSet of registered assemblies tracks this, so a second call from a plugin's startup code does not hit the conflict check against its own earlier entries. A null argument throws ArgumentNullException rather than a NullReferenceException deep inside GetTypes.

The scanning loop moves into a new FindDerivedExceptionTypes(Assembly) helper. FindAllDerivedExceptionTypesAndSelf uses it for the executing assembly and still yields ServiceException last, so the built-in map is built exactly as before. I update its comment, because other assemblies can now enter the map through registration.

Here is how the example plays out. Without registration, FaultException<QuotaFault> still makes CreateServiceOrServiceCommunicationException return false, so existing behaviour is untouched. After RegisterExceptionAssembly(pluginAssembly), the same call throws QuotaExceededException, whose Message is the fault's message. A FaultException<ServiceFault> still yields a plain ServiceException. A TimeoutException is still wrapped in a ServerCommunicationException with the original as InnerException, because that branch is untouched.

Tests should pin down several things. A registered mapping should be used both when registration happens before the first fault and when it happens after. Registering twice should be harmless. A clashing fault type should be rejected, and a later lookup should still return the original mapping. A type without a single-string constructor should be rejected. The existing expectations for ServiceFault, ServerLowDiskSpaceFault, timeouts, the central-communication fault and the unmapped ModelFault should keep holding unchanged.

@@ -43,15 +43,60 @@
         }
 
         /// <summary>
+        /// Adds the fault mappings declared by the ServiceException subclasses of another assembly, so that
+        /// faults of services defined outside this assembly are also turned into their typed exceptions.
+        /// Registering this assembly or an already registered one does nothing.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for FaultToExceptionMap attributes</param>
+        /// <exception cref="InvalidOperationException">A fault type is already mapped, or a mapped type cannot be created from a message</exception>
+        public static void RegisterExceptionAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (sMapLock)
+            {
+                if (assembly == Assembly.GetExecutingAssembly() || sRegisteredAssemblies.Contains(assembly))
+                    return;
+
+                if (!sMapIntialized)
+                {
+                    InitializeMap();
+                }
+
+                // Readers look the map up without taking the lock, so the new entries are collected in a
+                // copy that replaces the map only when the whole assembly was accepted.
+                Dictionary<Type, Type> extendedMap = new Dictionary<Type, Type>(sMap);
+                foreach (Type exceptionType in FindDerivedExceptionTypes(assembly))
+                {
+                    object[] att = exceptionType.GetCustomAttributes(typeof(FaultToExceptionMapAttribute), false);
+                    if (att.Length == 0)
+                        continue;
+                    if (exceptionType.IsAbstract || exceptionType.GetConstructor(new Type[] { typeof(string) }) == null)
+                        throw new InvalidOperationException(exceptionType.FullName + " needs a public constructor taking one string to be created for a fault.");
+                    foreach (Attribute a in att)
+                    {
+                        Type faultType = (a as FaultToExceptionMapAttribute).FaultType;
+                        if (extendedMap.ContainsKey(faultType))
+                            throw new InvalidOperationException(faultType.FullName + " is already mapped to " + extendedMap[faultType].FullName + ".");
+                        extendedMap.Add(faultType, exceptionType);
+                    }
+                }
+                sMap = extendedMap;
+                sRegisteredAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
         /// Call this capture to capture a fault exception thrown by the service contract
         /// </summary>
         /// <param name="ex"></param>
         /// <returns>True if the exception is able to transform to a serviceException sub class</returns>
         public static bool CreateServiceOrServiceCommunicationException(Exception ex)
         {
-            if (CanTransformToServiceException(ex))
-            {
-                Type exceptionType = sMap[ex.GetType()];
+            Type exceptionType;
+            if (CanTransformToServiceException(ex, out exceptionType))
+            {
                 // Every mapped type needs a public constructor taking one string, because it is
                 // created by reflection with the fault message only; the original fault is not
                 // kept as inner exception.
@@ -79,7 +124,7 @@
         {
             // The flag is checked again inside the lock so that two threads racing past the outer
             // check fill the map only once; a second fill would throw on duplicate keys.
-            lock (sMap)
+            lock (sMapLock)
             {
                 if (!sMapIntialized)
                 {
@@ -108,7 +153,7 @@
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
-        private static bool CanTransformToServiceException(Exception ex)
+        private static bool CanTransformToServiceException(Exception ex, out Type exceptionType)
         {
             //If the exceptionMap is not initialized, initialize it with the default map
             if (!sMapIntialized)
@@ -116,14 +161,16 @@
                 InitializeMap();
             }
             //Check the service exception Map to see if the current exception type is defined within a attribute of a sub-class of serviceException
-            if (sMap.ContainsKey(ex.GetType()))
+            //The map is read once, since a registration may replace it meanwhile
+            if (sMap.TryGetValue(ex.GetType(), out exceptionType))
             {
                 // Accepts only targets that are this type or derive from it, so the cast after
                 // CreateInstance cannot yield null.
-                if (sMap[ex.GetType()].IsSubclassOf(typeof(ServiceException))
-                    || sMap[ex.GetType()].IsEquivalentTo(typeof(ServiceException)))
+                if (exceptionType.IsSubclassOf(typeof(ServiceException))
+                    || exceptionType.IsEquivalentTo(typeof(ServiceException)))
                     return true;
             }
+            exceptionType = null;
             return false;
         }
 
@@ -180,14 +227,11 @@
         /// <returns></returns>
         private static IEnumerable<Type> FindAllDerivedExceptionTypesAndSelf()
         {
-            // Only types in this assembly are scanned; exception types defined elsewhere never
-            // enter the map.
-            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (t.IsSubclassOf(typeof(ServiceException)))
-                {
-                    yield return t;
-                }
+            // Only types in this assembly are scanned here; exception types defined elsewhere
+            // enter the map through RegisterExceptionAssembly, which checks them against this map.
+            foreach (Type t in FindDerivedExceptionTypes(Assembly.GetExecutingAssembly()))
+            {
+                yield return t;
             }
             // The base type is returned last; since duplicate fault types throw, ordering only
             // affects which type triggers that error.
@@ -195,13 +239,38 @@
         }
 
         /// <summary>
+        /// Find the service exceptions derived in one assembly
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> FindDerivedExceptionTypes(Assembly assembly)
+        {
+            foreach (Type t in assembly.GetTypes())
+            {
+                if (t.IsSubclassOf(typeof(ServiceException)))
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the constructor be initialized once
         /// </summary>
         static bool sMapIntialized = false;
         /// <summary>
         /// The dictionary containing the fault exception type to service exception type mapping.
-        /// </summary>
-        static Dictionary<Type, Type> sMap = new Dictionary<Type, Type>();
+        /// Once initialized it is replaced as a whole by registrations, never changed in place.
+        /// </summary>
+        static volatile Dictionary<Type, Type> sMap = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Guards the initialization and replacement of the map.
+        /// </summary>
+        static readonly object sMapLock = new object();
+        /// <summary>
+        /// The assemblies whose mappings were added through RegisterExceptionAssembly.
+        /// </summary>
+        static readonly HashSet<Assembly> sRegisteredAssemblies = new HashSet<Assembly>();
 
     }
 }
